When the arrears form is refused because the amount does not match its items, the message gives only two totals. The user has to work out which item is wrong, and cannot tell whether rounding of flats, buildings and land caused the mismatch.

Each of the three sum messages should also list the non-zero items that went into the sum, any rounding adjustment, and how much higher or lower the arrears amount is. If no item is filled in, the message should say so. The existing wording stays as the opening part, and what is accepted or refused must not change.

KontrolaOK refuses the form in three places when the arrears amount and the items disagree. Each place builds a message from two numbers, the value of oDCNEDOPL and the computed sum, both printed with Str at width 12 and two decimals. The user learns that the totals differ, but not what the sum was made of, nor by how much it is off.

The gap matters most in the 2013 and later branch. There the flats, buildings and land go through EuroOdsekni together, and the dog and vending-machine items are added afterwards unrounded. The printed sum can therefore differ from what the user gets by adding up the fields on the form. Nothing in the present message points at that step, so a correct-looking form can be refused for no apparent reason.

Take flats 10.00, buildings 5.00, land 0.37 and an arrears amount of 15.37. Suppose, for illustration, that EuroOdsekni gives 15.30 for 15.37; its exact rule lives elsewhere and I don't rely on it. Today the message says that 15.37 does not equal 15.30 and stops. With the change the same text is followed by byty: 10.00, stavby: 5.00, pozemky: 0.37, zaokrúhlenie: -0.07, and a closing line saying that the amount is higher by 0.07. The cause is then on the screen.

The second example is the last check, which covers kinds starting with "6" or "3" and runs even when every item is zero. An amount of 15.00 of kind "6-daň" with no items compares "15.00" with "0.00" and fails. Today the user sees those two figures and a formula. With the change the message adds that no item is entered and that the amount is higher by 15.00, which tells the user what to fill in.

I want one method to build the extra text, because three messages need it and three hand-written copies would drift apart. RozpisPoloziek takes the sum that the check has just used, plus a flag saying whether the dog and vending-machine items belong to it. A small companion, RiadokRozpisu, formats one line and returns an empty string for an item that rounds to zero, so the list stays as short as the form is.

The flag is needed because the older branch works only with byty, stavby and pozemky, as its own message says. Listing a dog item there would describe something that was never in the comparison. It would also read controls that this check has no reason to touch. So that call passes false, and both messages based on sumaDzn pass true.

For the rounding line I considered calling EuroOdsekni again inside the breakdown. I prefer to subtract the typed items from the sum passed in. That way the rule for the sum stays with the check, and the breakdown explains whatever sum was really compared. In the older branch the subtraction yields nothing but floating-point noise, and rounding to two decimals before testing for zero keeps such noise from appearing as a line.

Another option would be to name the suspicious item directly, for instance one whose value equals the difference. That is guesswork: several items can be wrong together, and the mistake may be in the arrears amount itself. Listing the facts and the direction of the difference leaves the judgement to the person holding the paperwork. I also leave the opening sentences word for word, so anyone used to these messages still recognises them.

The difference is worded rather than signed. If the arrears amount is above the sum, the text says vyššia, otherwise nižšia, and the figure is printed as a positive number. One corner remains: the first two checks compare raw values, so a gap smaller than half a hundredth could be refused and then shown as 0.00. That is still an honest report of a comparison I am not changing, and tightening or loosening it would alter which forms pass.

Negative items deserve a thought as well. Because the test is for non-zero rather than positive, a correction of -10.00 against 10.00 elsewhere is listed on both lines, even though they cancel out. The last check can run into exactly that, since it does not require a positive sum. The sentence about no items therefore appears only when no line at all was produced, not merely when the total is zero.

The effect outside this method is small. The callers I know of only cast the result of KontrolaOK to bool and stop when it is false, and every condition and return value around the three messages stays as it is. What they notice is a longer message box. OZT receives the longer text as the same second argument, and the present first message already carries a line break, so multi-line text is nothing new to it. The comments at the top of the file and beside the sum should mention the breakdown, so the next reader knows where the rounding line comes from.

A test should pin the text for the mixed case above, checking that each filled item appears once and that zero items do not. It should cover the older branch with a dog value present and confirm that this value is absent from the list. It should also cover the all-zero case for a kind beginning with "6", an amount below the sum to exercise the nižšia wording, and a matching form that still returns true without any message. The rounding line is best tested by comparing it with what EuroOdsekni actually returns, not with a fixed figure.

@@ -4,7 +4,8 @@
  * order and stops at the first failure: it shows a message through OZT and returns false. The
  * leading digit of the kind text, such as "6" in "6-daň", is the code that both ListBoxSelect and
  * KontrolaOK compare against. NaplnDruhNedopl publishes those kind texts through the shared global
- * G_CISELNIK.
+ * G_CISELNIK. When the entered items do not add up to the arrears amount, the message also carries
+ * the breakdown built by RozpisPoloziek.
  */
 #pragma warning disable 1591
 using XSharp;
@@ -30,7 +31,8 @@
         if (Val(G_ROK) >= 2013 && G_DANZNEHN)
         {
             // Flats, buildings and land are summed and passed through EuroOdsekni first, then the
-            // dog and vending-machine items are added unrounded.
+            // dog and vending-machine items are added unrounded. What EuroOdsekni took off or added
+            // is shown to the user as a separate line by RozpisPoloziek.
             sumaDzn = (__Float)(EuroOdsekni(oDCbyty.Value+oDCstavby.Value+EditLand.Value)+oDCpes.Value+oDCaup.Value+oDCaun.Value);
             // When the item sum is zero or less, this check is skipped, so a lump amount with no
             // itemisation passes here.
@@ -38,7 +40,8 @@
             {
                 if (oDCNEDOPL.Value != sumaDzn)
                 {
-                    OZT("Chyba", "Sú zadané položky byty,stavby,pozemky,pes,aut.pred.,aut.nevýh.\r\n ale suma nedoplatku " + Str(oDCNEDOPL.Value, 12, 2) + " sa nerovná sume položiek " + Str(sumaDzn, 12, 2))
+                    OZT("Chyba", "Sú zadané položky byty,stavby,pozemky,pes,aut.pred.,aut.nevýh.\r\n ale suma nedoplatku " + Str(oDCNEDOPL.Value, 12, 2) + " sa nerovná sume položiek " + Str(sumaDzn, 12, 2)
+                        + RozpisPoloziek(sumaDzn, true))
                     ;
                     return false;
                 }
@@ -54,7 +57,8 @@
             {
                 if (oDCNEDOPL.Value != suma)
                 {
-                    OZT("Chyba", "Sú zadané položky byty,stavby,pozemky \r\n ale suma nedoplatku " + Str(oDCNEDOPL.Value, 12, 2) + " sa nerovná sume položiek " + Str(suma, 12, 2))
+                    OZT("Chyba", "Sú zadané položky byty,stavby,pozemky \r\n ale suma nedoplatku " + Str(oDCNEDOPL.Value, 12, 2) + " sa nerovná sume položiek " + Str(suma, 12, 2)
+                        + RozpisPoloziek(suma, false))
                     ;
                     return false;
                 }
@@ -154,7 +158,8 @@
             // first check skipped it.
             if ((Left(ArrearsKindCombo.CurrentText, 1) == "6" || Left(ArrearsKindCombo.CurrentText, 1) == "3") && Str(oDCNEDOPL.Value, 12, 2) != Str(sumaDzn, 12, 2))
             {
-                OZT("Chyba", "Suma nedoplatku " + Str(oDCNEDOPL.Value, 12, 2) + " sa nerovná sume byty+stavby+pozemky+pes+autpred+autnevyh:" + Str(sumaDzn, 12, 2));
+                OZT("Chyba", "Suma nedoplatku " + Str(oDCNEDOPL.Value, 12, 2) + " sa nerovná sume byty+stavby+pozemky+pes+autpred+autnevyh:" + Str(sumaDzn, 12, 2)
+                    + RozpisPoloziek(sumaDzn, true));
                 return false;
             }
 
@@ -162,6 +167,63 @@
         }
 
         return true;
+    }
+
+
+    /// <summary>
+    /// Returns the text appended to the messages about a wrong item sum: one line for each item that
+    /// is not zero, the rounding adjustment, and the difference from the arrears amount.
+    /// </summary>
+    /// <param name="sucet">The item sum that the arrears amount was compared with.</param>
+    /// <param name="ajPesAutomaty">True when the dog and vending-machine items belong to that sum.</param>
+    protected virtual string RozpisPoloziek(__Float sucet, bool ajPesAutomaty)
+    {
+        // The items as they were typed, before any rounding.
+        __Float zadane = (__Float)(oDCbyty.Value+oDCstavby.Value+EditLand.Value);
+        string rozpis = RiadokRozpisu("byty", (__Float)oDCbyty.Value);
+        rozpis += RiadokRozpisu("stavby", (__Float)oDCstavby.Value);
+        rozpis += RiadokRozpisu("pozemky", (__Float)EditLand.Value);
+        if (ajPesAutomaty)
+        {
+            zadane = zadane + (__Float)(oDCpes.Value+oDCaup.Value+oDCaun.Value);
+            rozpis += RiadokRozpisu("pes", (__Float)oDCpes.Value);
+            rozpis += RiadokRozpisu("aut.pred.", (__Float)oDCaup.Value);
+            rozpis += RiadokRozpisu("aut.nevýh.", (__Float)oDCaun.Value);
+        }
+
+        if (rozpis.Length == 0)
+        {
+            rozpis = "\r\nNie je zadaná žiadna položka";
+        }
+
+        // Whatever separates the compared sum from the typed items comes from the rounding.
+        rozpis += RiadokRozpisu("zaokrúhlenie", sucet - zadane);
+
+        __Float nedoplatok = (__Float)oDCNEDOPL.Value;
+        if (nedoplatok > sucet)
+        {
+            rozpis += "\r\nSuma nedoplatku je vyššia o " + AllTrim(Str(nedoplatok - sucet, 12, 2));
+        }
+        else
+        {
+            rozpis += "\r\nSuma nedoplatku je nižšia o " + AllTrim(Str(sucet - nedoplatok, 12, 2));
+        }
+
+        return rozpis;
+    }
+
+
+    /// <summary>
+    /// Returns one line of the breakdown, or an empty text when the amount rounds to zero.
+    /// </summary>
+    private static string RiadokRozpisu(string nazov, __Float suma)
+    {
+        if (Round(suma, 2) != 0)
+        {
+            return "\r\n" + nazov + ": " + AllTrim(Str(suma, 12, 2));
+        }
+
+        return string.Empty;
     }
 
 
